When an existing consolidation job opens locked, the Save button and the two official-file buttons are greyed out and nothing says why. A finished job, a disabled job and a job opened only for viewing all look the same, so the operator cannot tell whether to reopen it, ask for rights or leave it alone. The window caption should state the reason while the job is locked this way, and drop it once the job is no longer locked. Which jobs are locked, and who may still save them, must stay as it is.

InitCanSaveJob reads JobStatusID from the first Job row and compares it with "Finish" and "Disabled". If either matches and IsCanFinishJob is false, it sets Enabled to false on UBSave, UBOfficialFileDelete and UBOfficialFileNew. That is all it does in that branch. The view branch of SetDefaultValue sets the same three buttons to false and then turns base.mode into "M". So three different situations end in exactly the same picture on screen.

The need follows from that. At the moment of locking, the code knows precisely why it locks, and it throws the knowledge away. In the view case the trace disappears completely, because the mode reads "M" right afterwards and later code can no longer tell that the job was opened for viewing. The reason therefore has to be recorded where the lock is applied; it cannot be worked out later from the mode.

The window caption is the right place to show it. A message box would interrupt every opening of a finished job, which is an ordinary thing to do. A tooltip on the greyed buttons is no help, since a disabled Windows Forms control does not receive the mouse events that a tooltip depends on. A new label would need a spot in the designer layout. The caption is always in view, whichever tab is selected, and costs no space.

Because the three disabling lines stand twice, I put them into one method, LockJob, that takes the reason and also updates the caption. Both branches then call it. The point is less the saved lines than the guarantee: neither of these two paths can lock the buttons and forget to say why. A future third reason to lock has an obvious place to go as well.

The status comparison moves into GetStatusLockReason, which returns the text for a locking status and an empty string otherwise. I could keep the condition in InitCanSaveJob and choose the text inside the branch, but then the two status names are tested twice, and somebody adding a status to one test can miss the other. With a single switch, a status locks exactly when it has a reason. The IsCanFinishJob test comes first in that method, so an operator with that right gets an empty string for every status, which matches what the present condition yields.

The caption needs some care, because InitCanSaveJob does not run only once. The save code calls it too, so a job that is saved with a finished status gets locked while its window is still open, and the method can run again on a window that already shows a reason. Simply appending text would pile up one bracket after another. I keep the suffix that was last added in captionLockSuffix and strip it before adding the next one.

I strip by comparing the end of the caption with that stored suffix and do not rebuild the caption from base.id. The caption itself is composed elsewhere in the form, and the save code probably assigns it as well when a new job becomes an existing one. If something replaces the whole caption in between, the EndsWith test fails, nothing is cut off, and the new caption simply receives the reason. Rebuilding it here would put a second copy of the caption wording in the file and could overwrite a caption this method knows nothing about.

Take a job whose caption is "Job(A100)", with JobStatusID "Finish" and IsCanFinishJob false. Under the present lines the condition is true, the three buttons go grey and the caption stays "Job(A100)". Under the new lines GetStatusLockReason returns "已完成", LockJob disables the same three buttons, and the caption becomes "Job(A100) [已完成]". If InitCanSaveJob runs a second time with the same status, the suffix is removed and added again, so the caption reads the same and does not grow.

Now take the same job with IsCanFinishJob true. Today the condition is false and the else branch runs: it looks for the security row, enables UBSave if exactly one row matches, and enables the two file buttons. With the new lines the returned reason is empty, its length is 0, and the same else branch runs with the same lookup. The only addition there is a call that clears the lock reason, which leaves "Job(A100)" alone because captionLockSuffix is empty.

The else branch deserves one more look. When the lookup does not find exactly one row, UBSave keeps whatever state it had, so Save can still be grey there. I do not give that a reason in the caption. The branch does not decide that Save is off, it only declines to turn it on, and claiming a cause from there would be a guess. The file buttons are enabled in that branch, so the job is not locked in the sense the caption describes.

View mode gets its own wording, "仅查看", through the same LockJob call, and the switch of base.mode to "M" stays directly after it. A finished job opened for viewing shows only the view reason, since viewing is what locks it on that path and the status is not consulted there. Should InitCanSaveJob run later on such a window and find an unlocked status, it enables the file buttons as it does today, and the caption loses the view reason at the same moment. Caption and lock stay in step, and I leave the enabling behaviour itself untouched.

The texts are in Chinese and sit in three constants at the top of the class. I keep them short because a caption is easily cut off when several windows are open. JobStatus probably has display texts in a lookup, but relying on the combo's text would make the caption depend on that binding being complete at this point, and the view reason has no lookup entry anyway.

One thing still has to be checked outside this code: whether anything finds this window by comparing its full caption, for instance to bring an already open job to the front. The job part stays unchanged at the start of the caption, so a comparison on the beginning continues to work, while an exact comparison would miss a locked job. I consider that unlikely, but a search for uses of the form's Text settles it.

Tests should pin the caption and the three Enabled values together. Status "Finish" and status "Disabled" without the right each give their own suffix and three disabled buttons. A normal status, or either locking status with the right, gives no suffix. Calling InitCanSaveJob twice on a locked job must leave one suffix, and going from locked to unlocked must restore the caption exactly. A caption replaced between two calls must come out whole with a single suffix, and opening in view mode must show the view reason while base.mode ends as "M".

@@ -27,6 +27,18 @@
 
     public partial class frmConsolUnitMng : frmBaseMng
     {
+        // Reasons shown in the window caption while the job is locked. They are kept short because
+        // a long caption is cut off when several job windows are open.
+        private const string LockReasonFinish = "已完成";
+        private const string LockReasonDisabled = "已停用";
+        private const string LockReasonView = "仅查看";
+
+        /// <summary>
+        /// The text SetCaptionLockReason last added to the end of the caption, or an empty string
+        /// when no lock reason is shown.
+        /// </summary>
+        private string captionLockSuffix = string.Empty;
+
         /// <summary>
         /// Load handler. isLoading stays true during setup so that handlers fired by control
         /// changes, such as the tab-change handler's preview reset, can tell setup apart from user
@@ -156,7 +168,8 @@
         /// <summary>
         /// Enables or disables saving and the official-file buttons for an existing job. The job
         /// status is read from the first row of the Job table, so SetControlsValue's data must
-        /// already be loaded.
+        /// already be loaded. When the status locks the job, the window caption names the reason;
+        /// when it does not, an earlier reason is taken out of the caption again.
         /// </summary>
         private void InitCanSaveJob()
         {
@@ -166,11 +179,10 @@
                 // A finished or disabled job is locked unless the operator may save finished jobs.
                 // For example, with status "Finish" and IsCanFinishJob false, Save, file delete
                 // and file new are all disabled.
-                if (!base.IsCanFinishJob && ((a == "Finish") || (a == "Disabled")))
-                {
-                    this.UBSave.Enabled = false;
-                    this.UBOfficialFileDelete.Enabled = false;
-                    this.UBOfficialFileNew.Enabled = false;
+                string reason = this.GetStatusLockReason(a);
+                if (reason.Length > 0)
+                {
+                    this.LockJob(reason);
                 }
                 else
                 {
@@ -186,12 +198,71 @@
                     }
                     this.UBOfficialFileDelete.Enabled = true;
                     this.UBOfficialFileNew.Enabled = true;
+                    // The status does not lock the job, so a reason left from an earlier call must
+                    // not stay in the caption.
+                    this.SetCaptionLockReason(string.Empty);
                 }
             }
             catch (Exception exception)
             {
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + exception.ToString());
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption text for a job status that locks the job for this operator, or an
+        /// empty string when the status does not lock it. Operators who may save finished jobs
+        /// are never locked out by a status.
+        /// </summary>
+        private string GetStatusLockReason(string jobStatusID)
+        {
+            if (base.IsCanFinishJob)
+            {
+                return string.Empty;
+            }
+            switch (jobStatusID)
+            {
+                case "Finish":
+                    return LockReasonFinish;
+
+                case "Disabled":
+                    return LockReasonDisabled;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Locks the job: disables saving and both official-file buttons, and shows the reason in
+        /// the window caption.
+        /// </summary>
+        private void LockJob(string reason)
+        {
+            this.UBSave.Enabled = false;
+            this.UBOfficialFileDelete.Enabled = false;
+            this.UBOfficialFileNew.Enabled = false;
+            this.SetCaptionLockReason(reason);
+        }
+
+        /// <summary>
+        /// Shows the lock reason in brackets at the end of the window caption, in place of any
+        /// reason shown before. An empty reason only removes the earlier one.
+        /// </summary>
+        private void SetCaptionLockReason(string reason)
+        {
+            // The caption may have been replaced since the last call, so the old suffix is cut off
+            // only when it is really still there.
+            if ((this.captionLockSuffix.Length > 0) && this.Text.EndsWith(this.captionLockSuffix, StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - this.captionLockSuffix.Length);
+            }
+            this.captionLockSuffix = string.Empty;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                this.captionLockSuffix = " [" + reason + "]";
+                this.Text = this.Text + this.captionLockSuffix;
             }
         }
 
@@ -284,10 +355,9 @@
                     {
                         // View mode disables saving and file changes, then switches mode to "M".
                         // Later code, including the house-number block below, therefore treats it
-                        // like an edit.
-                        this.UBSave.Enabled = false;
-                        this.UBOfficialFileDelete.Enabled = false;
-                        this.UBOfficialFileNew.Enabled = false;
+                        // like an edit. The caption keeps the view reason, since the mode no
+                        // longer tells.
+                        this.LockJob(LockReasonView);
                         base.mode = "M";
                     }
                     // Runs for M, V and BO. BO keeps its mode, so it skips both the
